Cancelling a request for the registered device information has no effect once the call is under way. The caller's token is examined once at the start and then dropped, so the wrapped provider is still queried, and without any token, for a caller that has already given up.

A cancellation made while the account lookup is running should end the call as cancelled before the wrapped provider is queried, whether or not an account is active. The wrapped provider should receive the caller's token. Calls without a token must behave as they do today, including null when no account is active.

The cancellable GetValue accepts a token, calls ThrowIfCancellationRequested on it, and then starts FetchDeviceInformationIfAccountIsAvailable with no arguments. From that point the token is gone. The fetch awaits GetActiveAccount and, when an account comes back, calls the wrapped provider with default(CancellationToken?), which is a null token. The summary on GetValue even says that cancellation is checked only once, before the lookup begins.

That leaves two gaps. A caller who cancels during the lookup still causes the wrapped provider to be queried, although nobody wants the answer any more. A caller who cancels during that query cannot reach it either, because the wrapped provider is told there is no token at all. The wrapped GetValue already has a parameter for exactly this, so the decorator is the place where the signal gets lost.

The cure is to carry the token through the fetch. I check it again right after the account lookup returns, and I hand the same token to the wrapped provider. The lookup itself is called without a token here, so I leave that call alone. A cancellation made while it runs is therefore noticed when the lookup completes, not at the instant of cancelling. Racing the lookup against the token would answer sooner, but it would leave an abandoned lookup running behind the caller's back and add machinery this small decorator hardly needs.

Take a live token that is cancelled while the lookup is pending, with an active account. Under the present lines the account is not null, the wrapped provider is called with a null token, and its device information is returned as if nothing had happened. Under the new lines the check after the lookup throws OperationCanceledException inside the async method, so the returned task ends as cancelled and the wrapped provider is never called. If the same token is instead cancelled only after the wrapped query has begun, the provider now holds that token and can stop; today it receives null and has no way to know.

The position of the second check matters when no account is active. I put it before the null test, so a call cancelled during the lookup ends as cancelled even if it would otherwise have produced null. Putting it inside the account branch would make the outcome of a cancelled call depend on whether somebody is signed in, and null already has a meaning of its own here: there is no active account. I do not check again after the wrapped provider answers. Once the information has arrived there is no work left to save, and a wrapped provider that ignores its token simply returns its value.

The fetch method is protected and virtual, so its parameterless signature is something a derived class may override. Adding a parameter to it, even an optional one, would break such an override. I keep the parameterless form and give it an overload that takes the nullable token and holds the logic. The old form delegates to the overload with a null token, which means the wrapped provider still receives null in that case and not CancellationToken.None.

GetValue then picks by whether a token was supplied: with one it calls the overload, without one it calls the parameterless form. That way an existing override keeps governing tokenless calls. It would not be consulted for calls that carry a token, because its signature has no means of receiving one; a derived class that wants to shape those calls has to override the new overload as well. I would check for such subclasses before merging, though probably there are few or none.

The opening check stays as it is, so a token that is already cancelled on entry still throws straight out of GetValue before any lookup starts. With a null token the conditional call after the lookup does nothing, and the path is the familiar one: information from the wrapped provider for an active account, null otherwise. The summary on GetValue becomes false with this change and needs rewriting, and the description at the top of the file should mention how cancellation travels.

Tests should hold the account lookup open with a controllable task, cancel, release it, and assert that the result is cancelled and the wrapped provider was not called, once with an account and once with none. Another should assert that the token reaching the wrapped provider is the one the caller passed. Finally, a call with a null token should still pass null on, and should still yield null when no account is active.

@@ -4,6 +4,10 @@
  * decorator. Both GetValue forms funnel into FetchDeviceInformationIfAccountIsAvailable, which
  * awaits the account lookup first. The wrapped provider is called only after an account is found,
  * so it is never queried while no account is active.
+ *
+ * A token given by the caller is honoured for the whole fetch. It is checked before and after the
+ * account lookup and is then handed to the wrapped provider, so a cancelled call does not start a
+ * device query that nobody is waiting for.
  */
 using Bellelin.Core;
 using Bellelin.Core.Providers.TaskBased;
@@ -33,12 +37,17 @@
         IValueProvider<RegisteredDeviceInformation> IDecoratorPattern<IValueProvider<RegisteredDeviceInformation>>.DecoratedObject => _DecoratedObject;
 
         /// <summary>
-        /// Cancellation is checked only here, once, before the account lookup begins.
+        /// A token that is already cancelled throws here, before the account lookup begins. A later
+        /// cancellation is observed by the fetch itself and ends the returned task as cancelled.
         /// </summary>
         Task<RegisteredDeviceInformation> IValueProvider<RegisteredDeviceInformation>.GetValue(CancellationToken? token)
         {
             token?.ThrowIfCancellationRequested();
-            return FetchDeviceInformationIfAccountIsAvailable();
+
+            // Without a token the parameterless form is used, so that overrides of it still apply.
+            return token.HasValue
+                ? FetchDeviceInformationIfAccountIsAvailable(token)
+                : FetchDeviceInformationIfAccountIsAvailable();
         }
 
         Task<RegisteredDeviceInformation> Bellelin.Core.Providers.IValueProvider<Task<RegisteredDeviceInformation>>.GetValue()
@@ -61,15 +70,33 @@
             _OfflineAccountProvider = accountProvider ?? throw new ArgumentNullException(nameof(accountProvider));
         }
 
-        protected virtual async Task<RegisteredDeviceInformation> FetchDeviceInformationIfAccountIsAvailable()
+        /// <summary>
+        /// Fetches the device information without a way to cancel the fetch.
+        /// </summary>
+        protected virtual Task<RegisteredDeviceInformation> FetchDeviceInformationIfAccountIsAvailable()
+        {
+            return FetchDeviceInformationIfAccountIsAvailable(default(CancellationToken?));
+        }
+
+        /// <summary>
+        /// Fetches the device information and observes the token between the account lookup and the
+        /// call to the wrapped provider, which receives the same token.
+        /// </summary>
+        protected virtual async Task<RegisteredDeviceInformation> FetchDeviceInformationIfAccountIsAvailable(
+            CancellationToken? token)
         {
             var account = await _OfflineAccountProvider.GetActiveAccount()
                                                        .ConfigureAwait(false);
+            // The lookup is called without a token, so a cancellation made while it was running is
+            // noticed here. This comes before the account test: null means that no account is
+            // active, not that the call was cancelled.
+            token?.ThrowIfCancellationRequested();
+
             // A null account short-circuits to a null result rather than an exception, so callers
             // must handle a null device information value.
             if (account != null)
             {
-                return await _DecoratedObject.GetValue(default(CancellationToken?))
+                return await _DecoratedObject.GetValue(token)
                                              .ConfigureAwait(false);
             }
 
